When a page is assessed in parallel, every applicable rule starts at once, and nothing can hold that number down. An assessor with many rules, or rules that each do heavy or remote work, puts all of that load out in one burst, and the only alternative is the fully sequential path. Let an assessor be given an upper bound on how many rules the parallel assessment runs at the same time. Reject bounds below one. Without a bound, behaviour must stay as it is, and scores and results must not depend on the bound.

The parallel path filters the rules by category, totals their impact scores and then hands one Task.Run per rule to Task.WhenAll. There is no throttle anywhere in that chain: each task goes straight into enumerating its rule's AssessAsync stream. The degree of parallelism is therefore simply the number of rules that pass the filter, and it grows whenever somebody registers another rule.

The thread pool does not help much here. The rule body is an await foreach, so whenever a rule awaits something its thread goes back to the pool and the next queued rule starts. For rules that mostly wait, the pool size puts no real ceiling on how many are in flight. Some rules probably call an outside service, given the asynchronous streams, but I would have to check that in the rules themselves. The gap exists either way: a caller can choose between everything at once and one after another, with nothing in between.

I want a nullable setting on the base class, MaxParallelRules, next to SeoCategories, which is already public and mutable configuration of the same kind. GeneralSeoAssessor derives from this base, so it can set a bound in its constructor without any change to a method signature. Passing the number as a method argument would reach further, because the assessment methods probably mirror the IPageAssessor interface and its callers would then have to take part. Null means no bound and is the default, so an assessor that never touches the setting keeps starting every rule right away.

For the throttle itself I prefer a SemaphoreSlim inside the existing tasks over Parallel.ForEachAsync. The present shape returns one tuple per rule, and Task.WhenAll puts those tuples in the order of the task sequence, whatever order they finish in. Parallel.ForEachAsync has no return values, so I would need an indexed array and would have to think about failure behaviour afresh, since it stops scheduling work after the first exception. Splitting the rules into fixed batches is simpler still, but one slow rule would then hold back a whole batch while free slots sit idle.

The semaphore is only created when the bound is smaller than the number of filtered rules. With twelve rules and no bound, gate is null, the wait is skipped, the release is a no-op and all twelve start as they do today. With twelve rules and a bound of 3, the present lines have no way to express the wish and put twelve enumerations in flight. The new lines still queue twelve tasks, but only three at a time get past the gate, and each one that finishes lets another in. With a bound of 20 and twelve rules the semaphore would never block, so it is not made.

The scores must not move. The maximum given to each rule is the sum over the filtered rules and is computed before the gate exists. Take three rules with impact scores 3, 2 and 1: each receives 6 as its maximum under the present lines, and each still receives 6 with a bound of 2. Only the moment at which the third rule begins changes. The local score and results list stay private to each task, so the final sum runs over the same tuples in the same order.

The release has to be safe on every exit. I take the slot before entering the try block and release it in finally, so a rule that throws gives its slot back and cannot strand the ones behind it. If the wait itself is cancelled, no slot was taken and the finally block is never entered, so nothing is released by mistake. Passing the cancellation token to the wait also matters: without it, a cancelled assessment would leave queued rules waiting for a slot before they noticed.

Failure keeps its current meaning. Task.WhenAll completes only after every task has completed, even if one fails early, and rules that are still queued therefore run before the exception surfaces. With a bound that can take longer than it does now. I considered cancelling the queued rules on the first failure, but nothing stops the other rules today, and that would be a separate decision. The same waiting is what makes the using declaration on the semaphore correct: by the time it is disposed, no task can still touch it.

Values below one need an answer when they are set. A SemaphoreSlim built with a maximum of zero throws an argument error of its own, but only during an assessment and in terms that mean nothing to the person who configured it. The setter therefore throws ArgumentOutOfRangeException for 0 or a negative number, while null passes, because a lifted comparison of null with 1 is false. The property is read once at the start of a run, so changing it midway affects only later runs.

A test should use fake rules that record how many are active at once and block until released. It should pin that a bound of 2 over five rules never shows more than two, that no bound lets all five start, and that score and results are equal in both cases. Further cases are a throwing rule under a bound of 1, where the others must still get their turn, cancellation while rules are queued, and the rejected value 0. The comments on shared state and on waiting need adjusting too, since the tasks now share the gate.

@@ -3,8 +3,8 @@
  * then returns the summed score and each rule's results grouped by category. Both methods filter
  * the rules and total their ImpactScore first. That total is handed to every rule, so each rule
  * scales its scores against the whole filtered set. AssessAsync runs the rules one after another
- * in injection order. AssessInParallelAsync starts each rule on the thread pool and merges the
- * results after all of them finish.
+ * in injection order. AssessInParallelAsync runs the rules on the thread pool, at most
+ * MaxParallelRules at a time when that is set, and merges the results after all of them finish.
  */
 namespace Dorvatix.CMS.AiAssistant.Features.Assessments;
 
@@ -14,11 +14,33 @@
 where TPageAssessmentContext : IPageAssessmentContext
 {
     private readonly IEnumerable<TAssessmentRule> _assessmentRules;
+    private int? _maxParallelRules;
+
     /// <summary>
     /// Public and mutable. A rule whose category is missing here is left out of both scoring and
     /// the maximum, so changing the set changes every rule's share.
     /// </summary>
     public HashSet<string> SeoCategories = new() { "basic", "additional", "readability", "links" };
+
+    /// <summary>
+    /// Upper bound on how many rules AssessInParallelAsync runs at the same time. Null, the
+    /// default, starts every rule right away. The bound affects timing only, never the maximum
+    /// handed to the rules. It is read once per run, so a change applies from the next run on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int? MaxParallelRules
+    {
+        get => _maxParallelRules;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one rule must be allowed to run.");
+            }
+
+            _maxParallelRules = value;
+        }
+    }
 
     protected PageAssessorBase(IEnumerable<TAssessmentRule> assessmentRules)
     {
@@ -64,24 +86,44 @@
         var categories = _assessmentRules.Where(r => SeoCategories.Contains(r.Category)).ToList();
         var maxImpactScore = categories.Sum(r => r.ImpactScore);
 
-        // Each task keeps its own score and list, so tasks share no mutable state except the
-        // context instance that all rules receive at once.
+        // Only needed when the bound can actually hold a rule back. Otherwise it stays null and
+        // all rules start at once.
+        using var gate = MaxParallelRules is { } limit && limit < categories.Count
+            ? new SemaphoreSlim(limit, limit)
+            : null;
+
+        // Each task keeps its own score and list, so tasks share no mutable state except the gate
+        // and the context instance, which several rules may use at the same time.
         var tasks = categories.Select(rule => Task.Run(async () =>
         {
             var score = 0.0;
             var results = new List<AssessmentResult>();
                     
-            await foreach (var (result, ruleScore) in rule.AssessAsync(context, maxImpactScore)
-                               .WithCancellation(cancellationToken))
+            // Taken outside the try block, so a cancelled wait does not release a slot it never got.
+            if (gate is not null)
             {
-                score += ruleScore;
-                results.Add(result);
+                await gate.WaitAsync(cancellationToken);
+            }
+
+            try
+            {
+                await foreach (var (result, ruleScore) in rule.AssessAsync(context, maxImpactScore)
+                                   .WithCancellation(cancellationToken))
+                {
+                    score += ruleScore;
+                    results.Add(result);
+                }
+            }
+            finally
+            {
+                gate?.Release();
             }
             
             return (rule.Category, score, results);
         }, cancellationToken));
 
-        // Waits for every rule. If any task fails, awaiting rethrows its exception and no partial
+        // Waits for every rule, including those still queued at the gate, so the gate is idle when
+        // it is disposed. If any task fails, awaiting rethrows its exception and no partial
         // results are returned.
         var resultsArray = await Task.WhenAll(tasks);
 
